The data-event tests each spell out the same reader-info packet by hand, differing only in the serial number. Any later change to which elements make a packet count as reader information would have to be made in both literals, and they could silently drift apart. The packet should be defined once.

Two tests send a packet that the device must treat as full reader information. The one that writes the data file builds `"<RD><FW/><RR SN=\"R0002\" MD=\"CR2700\"/><CP/><QD/><TC/></RD>"`. The one that calls `_recieveDataNotification` directly passes the same text with `R0003`. Both depend on the same rule: a packet holding FW, RR, CP, QD and TC is parsed as reader information. The first test checks that the name becomes "CR2700 (R0002)". The second checks that, with `GetConfigSettings` set, the name stays "". If the two literals ever differed, for example by losing `<QD/>`, the second test would still pass but would no longer prove anything. It would report "" because the packet was incomplete, not because parsing was suppressed.

I want a small private static helper beside `Commands()` that takes the serial and returns the packet. A doc comment on it should name the five children. A shared constant with a placeholder that each test replaces would also work, but a string replace is harder to read than a parameter. Moving the packet into the static `ReaderInfo` area is not an option, because that lives outside this class and serves the file-based query. The serial stays a parameter so each test keeps its own distinct value. That keeps the two tests' packets apart, which matters because they check different names.

The helper must produce exactly the current text. For `"R0002"` it gives `<RD><FW/><RR SN="R0002" MD="CR2700"/><CP/><QD/><TC/></RD>`, and for `"R0003"` the matching string. Both are identical to today's literals. So `Assert.Equal(new[] { packet }, data)` still compares against the very packet written, and the expected name "CR2700 (R0002)" still follows from MD and SN.

Nothing else changes. The comment in the data test, "A packet holding FW, RR, CP, QD and TC is also parsed as reader information", stays true. The `Receive` local function still frees its buffer after each call. No assertion is dropped or loosened.

@@ -69,6 +69,12 @@
         /// with Assert.Empty.
         /// </summary>
         private string[] Commands() => File.Exists(FilePath("commands.log")) ? File.ReadAllLines(FilePath("commands.log")) : new string[0];
+
+        /// <summary>
+        /// A packet holding all of FW, RR, CP, QD and TC, which the device parses as reader
+        /// information; only the serial on RR differs between the tests that send it.
+        /// </summary>
+        private static string FullReaderPacket(string serial) => "<RD><FW/><RR SN=\"" + serial + "\" MD=\"CR2700\"/><CP/><QD/><TC/></RD>";
 
         [Fact]
         public void A_device_takes_its_identity_from_the_device_and_loses_it_when_the_query_fails()
@@ -261,7 +267,7 @@
             var device = NewDevice("Hid_Vendor");
             var data = new List<string>();
             device.OnDeviceDataEvent += (sender, e) => { lock (data) data.Add(e.buffer); };
-            string packet = "<RD><FW/><RR SN=\"R0002\" MD=\"CR2700\"/><CP/><QD/><TC/></RD>";
+            string packet = FullReaderPacket("R0002");
             // Writing the data file delivers the packet without a direct call, so the test polls
             // for it below.
             File.WriteAllText(FilePath("5A6B.data"), packet);
@@ -294,7 +300,7 @@
             Assert.Equal(("", 0u), (data[0].buffer, data[0].buffsize));
 
             device.GetConfigSettings = true;
-            Receive("<RD><FW/><RR SN=\"R0003\" MD=\"CR2700\"/><CP/><QD/><TC/></RD>");
+            Receive(FullReaderPacket("R0003"));
             Assert.Equal(2, data.Count);
             // With GetConfigSettings set, the packet is still passed on but no longer parsed, so
             // the name stays empty.
